A measure point request can currently carry both `GetDevice` and `GetDeviceReduced` as true, asking for the full and the reduced device data at once. Only a comment says which wins, so each reader has to resolve it. When both are set, the request should read as a plain full device request, in whatever order they were assigned. Requests with only one flag set must not change.

`GetDevice` and `GetDeviceReduced` are two independent auto-properties, although their comments describe nested requests. The full one covers `Channels`, `Connections`, `Cells`, `ParameterArchives` and `AddressMap`, and the reduced one covers only the first three. The comment on the reduced flag says the archives and the address map are left out when `GetDevice` is absent, which implies that the full request wins. Nothing in the class enforces that. If both are assigned true, both read true, and a reader that tests the reduced flag first would skip the archives and the map. `MeasurePointManager` builds this object from `MeasurePointInfoFlags`, and a combined flags value can probably set both.

I want the rule to live where the two flags live. The getter of `GetDeviceReduced` will return the stored value only while `GetDevice` is false. The opposite option, making the reduced flag read true whenever the full one is set, also follows from the nesting. But it would alter every ordinary full request and would hurt exactly the reader that checks the reduced flag first. Suppressing the reduced flag touches only the combination that is ambiguous today, and turns it into a state callers can already produce by setting `GetDevice` alone.

The rule belongs in the getter and not in the setters. If assigning `GetDevice` cleared the other flag, the outcome would depend on assignment order in an object initializer, or on member order when a serializer fills the object. With a backing field evaluated on read, order does not matter. With `GetDevice = true` and `GetDeviceReduced = true`, the present properties read true and true; the new ones read true and false, whichever was assigned first. With `GetDevice = false` and `GetDeviceReduced = true`, both versions read false and true.

One difference is visible to callers: code that assigns true to `GetDeviceReduced` while `GetDevice` is true will read back false. The assigned value is kept, though, so resetting `GetDevice` to false makes the reduced request effective again. I put this in the remarks, since a property that does not echo its assignment would otherwise surprise someone. Names, types and public accessors stay as they are, so an initializer setting these properties still compiles. How the receiving side branches on the two flags still has to be checked, but it must already handle a request with only `GetDevice` set.

The comments need to follow. `GetDevice` should state its priority. The sentence on the reduced flag should say that this flag by itself does not request the archives and the map, because the next property's comment shows that `AddressMap` can also be asked for separately. A test should pin all four combinations of the two flags, both assignment orders for the pair, and the return of the reduced flag after `GetDevice` is reset.

@@ -9,6 +9,11 @@
     public class GetMeasurePointRequestParameters
     {
         /// <summary>
+        /// Присвоенное значение <c>GetDeviceReduced</c> без учёта <c>GetDevice</c>.
+        /// </summary>
+        private Boolean _getDeviceReduced;
+
+        /// <summary>
         /// На сервере необходимо запросить <c>MeasurePointDiagParameters</c>.
         /// </summary>
         public Boolean GetDiagParams { get; set; }
@@ -18,12 +23,28 @@
         public Boolean GetAutoPollTask { get; set; }
         /// <summary>
         /// На сервере необходимо запросить <c>Channels</c>, <c>Connections</c>, <c>Cells</c>, <c>ParameterArchives</c> и <c>AddressMap</c>.
+        /// Полный запрос включает в себя сокращённый и имеет приоритет над <c>GetDeviceReduced</c>.
         /// </summary>
         public Boolean GetDevice { get; set; }
         /// <summary>
-        /// На сервере необходимо запросить <c>Channels</c>, <c>Connections</c>и <c>Cells</c>. При отсутствии <c>GetDevice</c> <c>ParameterArchives</c> и <c>AddressMap</c> получены не будут.
+        /// На сервере необходимо запросить <c>Channels</c>, <c>Connections</c> и <c>Cells</c>.
+        /// Сам по себе этот флаг не запрашивает <c>ParameterArchives</c> и <c>AddressMap</c>.
         /// </summary>
-        public Boolean GetDeviceReduced { get; set; }
+        /// <remarks>
+        /// При установленном <c>GetDevice</c> возвращает <c>false</c>, чтобы запрос не был одновременно полным и сокращённым.
+        /// Присвоенное значение сохраняется и снова действует после сброса <c>GetDevice</c>, порядок присваивания не важен.
+        /// </remarks>
+        public Boolean GetDeviceReduced
+        {
+            get
+            {
+                return _getDeviceReduced && !GetDevice;
+            }
+            set
+            {
+                _getDeviceReduced = value;
+            }
+        }
         /// <summary>
         /// На сервере необходимо запросить <c>AddressMap</c> и <c>ModbusBinding</c>.
         /// </summary>
